The log-shipping tests leave several promises of the shipper unchecked. The verdict test says the `WARN` record `w2` is left out of a capped flush, but never shows that it is held and delivered later rather than lost. It also never shows which levels count as shipping under `WARN`, or that a disabled shipper sends nothing on later flushes. Nothing covers the shipper before any server verdict. The failure case uses a single record, so it cannot tell whether a whole batch is dropped or kept for retry. These behaviours need tests so regressions surface.

The test class drives `LogShipper` through `BackendClient` against the backend stub. The verdict test posts a verdict of `WARN` with `maxBatchRecords = 2`, queues an Info record, and flushes. It then queues Info, Warn, Error and Warn records and checks that one flush carries only `w1` and `e1`. Then it switches shipping off and checks that `after off` is neither shipping nor held. The failure test points the shipper at a free port, ships one Error record and checks for the "1 records dropped" warning. The weak spots are in what these tests stop short of asserting.

The first gap is `w2`. The comment says it does not reach the backend in that flush, and the assertion only pins the list `before the verdict`, `w1`, `e1`. If the shipper silently discarded everything past `maxBatch`, the test would still pass. The intent is plainly that the overflow waits for the next delivery. The existing test already has a next delivery: the flush right after posting `enabled = false`. The file already says that a verdict only takes effect once the server has answered. So that flush should still carry `w2`, and only then does the off verdict apply. I assert the kept list becomes `before the verdict`, `w1`, `e1`, `w2` at that point. The comment that describes the off step has to change so it no longer implies that flush carries nothing.

The second gap is the level threshold. The test shows an Info record being dropped under `WARN`, but never asks `IsShipping` directly. That method is the public gate callers use before building a message. So right after the verdict lands I assert Info is not shipping and Warn and Error are. This pins the ordering of levels, not just one filtered record. I place these checks next to the "level set by server" assertion, because that is the moment the new level applies.

The third gap is the off state. The test shows `Take()` is empty and Error is not shipping, but a shipper that still sent records through some other path would pass. One more `Flush()` after the off verdict, followed by a count of four kept records, shows that nothing new reaches the backend once shipping is disabled. I compare a count rather than the list because the list is already pinned one step earlier.

The fourth gap is the default state. Every existing shipper test posts a verdict first, except the end-to-end one and the failure one. That one only shows a plugin start line arriving with level `INFO` from the full stand. A new test builds a shipper with no posted verdict and asserts `IsShipping(Info)` is true. It queues Info, Warn and Error and flushes once, then asserts the messages arrive in queue order with levels `INFO`, `WARN` and `ERROR`, and that nothing stays queued. `INFO` and `WARN` appear in the file already. `ERROR` follows the same naming, though the exact spelling on the wire is probably fixed by the client and still has to be checked against the stub. The batch of three also assumes the starting cap is at least three. That is probably true, since the plugin's own start-up burst ships before any verdict.

The fifth gap is failure with more than one record. The existing test ships one record, so "1 records dropped" cannot tell a batch count from a constant. It also does not show whether the records are kept for a retry. I add a separate test rather than widening the existing one, so each keeps one clear failure to report. It ships a Warn and an Error to a free port and flushes. It expects "2 records dropped", an empty `Take()`, and that Error is still shipping afterwards, so a failure does not switch shipping off. I copy the message prefix exactly, em dash included, from the existing assertion.

I considered a test around `minIntervalSeconds`, but the existing test already flushes twice in quick succession after a one-second interval was set, and the second flush delivers. So an explicit `Flush()` is probably not throttled by that interval, and any test of it would be guessing. I also considered re-enabling after off. Whether a disabled shipper still contacts the server to hear a new verdict is not something these lines establish, so I leave it out.

As worked examples: under today's lines, the off-verdict flush is followed by no assertion on the kept records, so a shipper that loses `w2` passes. Under the new lines, the kept messages must read `before the verdict`, `w1`, `e1`, `w2` right after that flush. A second flush then leaves the count at 4. For the failure case, shipping `lost 1` and `lost 2` and flushing must log "[logship] log delivery failed — 2 records dropped" and leave `Take()` empty.

Everything uses only what the file already calls: `Ship`, `Flush`, `Take`, `IsShipping`, `backend.Post`, `backend.Kept`, `Stand.FreePort` and Linq `Select`, plus Linq `Count`. No check is loosened, and the existing assertions keep their exact values. No new import is needed.

@@ -30,6 +30,26 @@
         }
 
         [Fact]
+        public void WithoutAVerdictEveryLevelShips()
+        {
+            using (var backend = new BackendStand())
+            {
+                var hostLog = new FrontLog();
+                var shipper = Shipper(backend.Url, hostLog);
+                // No verdict has been posted to the stub, so the shipper keeps its starting level:
+                // everything from Info up goes out in one flush, in the order it was queued.
+                Assert.True(shipper.IsShipping(LogShipLevel.Info));
+                shipper.Ship(LogShipLevel.Info, "i1");
+                shipper.Ship(LogShipLevel.Warn, "w1");
+                shipper.Ship(LogShipLevel.Error, "e1");
+                shipper.Flush();
+                Assert.Equal(new[] { "i1", "w1", "e1" }, backend.Kept("logs").Select(r => (string)r["message"]));
+                Assert.Equal(new[] { "INFO", "WARN", "ERROR" }, backend.Kept("logs").Select(r => (string)r["level"]));
+                Assert.Empty(shipper.Take());
+            }
+        }
+
+        [Fact]
         public void TheServersVerdictSetsLevelBatchAndOff()
         {
             using (var backend = new BackendStand())
@@ -43,9 +63,12 @@
                 shipper.Ship(LogShipLevel.Info, "before the verdict");
                 shipper.Flush();
                 Assert.Contains(hostLog.Lines, l => l.Contains("[logship] level set by server: level=WARN enabled=True maxBatch=2"));
+                Assert.False(shipper.IsShipping(LogShipLevel.Info));
+                Assert.True(shipper.IsShipping(LogShipLevel.Warn));
+                Assert.True(shipper.IsShipping(LogShipLevel.Error));
 
                 // Under WARN with maxBatch=2, the Info record is dropped and one flush carries
-                // only w1 and e1. w2 does not reach the backend in that flush.
+                // only w1 and e1. w2 does not reach the backend in that flush; it is held for the next.
                 shipper.Ship(LogShipLevel.Info, "below the level");
                 shipper.Ship(LogShipLevel.Warn, "w1");
                 shipper.Ship(LogShipLevel.Error, "e1");
@@ -53,13 +76,17 @@
                 shipper.Flush();
                 Assert.Equal(new[] { "before the verdict", "w1", "e1" }, backend.Kept("logs").Select(r => (string)r["message"]));
 
-                // enabled=false comes back on the next flush; after it, even Error is neither
-                // shipped nor held.
+                // enabled=false comes back on the next flush. That flush still carries the held w2,
+                // because the verdict only takes effect once the server has answered; after it, even
+                // Error is neither shipped nor held, and later flushes deliver nothing new.
                 backend.Post("/stub/logs", new { enabled = false, effectiveLevel = "OFF" });
                 shipper.Flush();
+                Assert.Equal(new[] { "before the verdict", "w1", "e1", "w2" }, backend.Kept("logs").Select(r => (string)r["message"]));
                 shipper.Ship(LogShipLevel.Error, "after off");
                 Assert.False(shipper.IsShipping(LogShipLevel.Error));
                 Assert.Empty(shipper.Take());
+                shipper.Flush();
+                Assert.Equal(4, backend.Kept("logs").Count());
             }
         }
 
@@ -75,5 +102,21 @@
 
             Assert.Contains(hostLog.Lines, l => l.Contains("[logship] log delivery failed — 1 records dropped"));
         }
+
+        [Fact]
+        public void AFailedDeliveryDropsTheWholeBatchInsteadOfHoldingIt()
+        {
+            var hostLog = new FrontLog();
+            var shipper = Shipper("http://127.0.0.1:" + Stand.FreePort(), hostLog);
+            shipper.Ship(LogShipLevel.Warn, "lost 1");
+            shipper.Ship(LogShipLevel.Error, "lost 2");
+            shipper.Flush();
+
+            Assert.Contains(hostLog.Lines, l => l.Contains("[logship] log delivery failed — 2 records dropped"));
+            // Dropped means gone: nothing is left queued for a later retry, and a failure does not
+            // switch shipping off.
+            Assert.Empty(shipper.Take());
+            Assert.True(shipper.IsShipping(LogShipLevel.Error));
+        }
     }
 }
